The note warning that retained results take a lot of memory looks the same whether saving is on, off or unavailable for the component. It should stand out in a warning colour while saving is on and be greyed out when the option is unavailable, so users notice the memory cost when it applies.

When a component is bound, the save checkbox is enabled or disabled depending on whether the component is relevant for the calculation or for air flow, but the memory note beside it is left alone in both branches. The handler for the checkbox's CheckedChanged is empty, so ticking the box does not affect the note either. The warning therefore reads the same when it matters and when it cannot apply.

There are two separate facts to show. Availability is known only in setData, so label_Note.Enabled belongs in the same two branches as the checkbox. I could copy linkedCheckBox_Save.Enabled in a shared helper instead, but in WinForms that getter also returns false while a parent is disabled, and the note could then stay grey afterwards. The on/off state can change at any time, so its colour goes into a small updateNote method called from the empty handler. I also call it after binding, so the colour is right even if binding leaves Checked unchanged and no event fires. I prefer a colour to a bold font, since bold would widen the label and need a second Font to manage. Hiding the note while saving is off would be worse, because the user should be able to read it before ticking the box.

Take a relevant component whose SaveResults is on: today the note does not react; now it turns Color.Firebrick. If the user clears the box, it returns to SystemColors.MenuHighlight, its ordinary colour. For a component that is relevant to neither, today only the checkbox goes grey; now the note does too.

The awkward case is a component with saving on followed by an irrelevant one. The checkbox keeps its old binding and may still be ticked, so ForeColor stays Firebrick, but a disabled Label paints its text grey whatever its ForeColor, so no false warning appears. The next relevant component enables the note and recomputes the colour. A test should pin down that sequence, plus toggling the box by hand. The binding itself and the saved option are not affected.

@@ -53,12 +53,16 @@
             {
                 linkedCheckBox_Save.setData(dC.Results.SaveResults);
                 linkedCheckBox_Save.Enabled = true;
+                label_Note.Enabled = true;
+                updateNote();
             }
             else
             {
                 // The checkbox is only disabled, not rebound, so it keeps any binding left from an
                 // earlier setData.
                 linkedCheckBox_Save.Enabled = false;
+                // A disabled label is drawn grey whatever its ForeColor is.
+                label_Note.Enabled = false;
             }
         }
 
@@ -79,6 +83,22 @@
 
         private void linkedCheckBox_Save_CheckedChanged(object sender, EventArgs e)
         {
+            updateNote();
+        }
+
+        /// <summary>
+        /// Shows the memory note in a warning colour while saving the results is switched on.
+        /// </summary>
+        private void updateNote()
+        {
+            if (linkedCheckBox_Save.Checked)
+            {
+                label_Note.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                label_Note.ForeColor = SystemColors.MenuHighlight;
+            }
         }
 
         public override void DoDefault(RS_Forms.Num_BaseDialogDefault BaseDialogDefault)
